Options that exist only in the additional style are lost when two styles are combined. The merge walks the root style's options for each check and asks for each one whether the additional style has a counterpart. Any option the additional style brings under a key the root style lacks is never visited, so it is silently dropped from the combined style. In the worst case, when a check has options only in the additional style, the result for that check can be empty. Combining should keep every additional-only option alongside the merged ones, so that no customisation is lost.

MergeOptions folds over rootOptions starting from an empty Lst. For each root option it calls AddChosenStyleOption with the whole additionalOptions list and a matcher that pairs options through StyleRuleComparer.MatchStyleOptionKeys. The matcher and the call shape suggest that AddChosenStyleOption looks for an additional option with the same key and adds either that one or the root one, resolving values through the preference list. Either way, the fold only ever runs once per root option. Nothing in the method looks at additional options that have no root counterpart.

That is the bug. The merged list takes its membership from the root style alone. An additional style that introduces a new option key for a check gets its value quietly discarded. Take root options [A=1, B=2] and additional options [B=3, C=4]. Today the fold visits A and B, giving two entries in which B is resolved against B=3, and C=4 is gone. With the fix the result is those same two entries followed by C=4.

The empty case is sharper. If the root style has no options for a check and the additional style has [C=4], the two lists are not equal, so CombineOptions hands them to CombinerHelpers.CombineRules. CombineRules probably calls MergeOptions at some point with an empty rootOptions. The fold then returns Empty and the check ends up with no options at all, even though one style clearly configured it.

The fix belongs in MergeOptions, because that is where the membership decision is made. CombineOptions only chooses between "lists equal, store the additional list" and "merge". Its equality shortcut is correct as it stands, since equal lists lose nothing. I keep the existing fold exactly as it is, so root-ordered entries and the choice between root and additional values stay unchanged. Afterwards I append every additional option for which no root option matches under MatchStyleOptionKeys. I call the matcher with the additional option first and the root option second, the same order the existing lambda uses (existing from the additional side, option from the root). That way key matching behaves identically in both directions.

I considered folding over the union of keys instead. That would mean rethinking how AddChosenStyleOption is fed, and it could reorder the root-driven entries. Another option was to push the fix into CombinerHelpers.CombineRules, but that helper is shared and probably serves other combiners whose semantics I should not change here. Appending the unmatched additional options afterwards is the smallest change that stays local to this file's job. It also leaves the order of existing results intact: root-driven entries come first, then new additional-only entries in the order the additional style lists them.

Deduplication follows from the filter. An additional option whose key matches any root option was already considered by the fold, so it is excluded from the appended tail. There is no double entry for B in the example above. If the additional style itself holds two options with the same unmatched key, both are kept. That mirrors how the additional list is stored verbatim in the equal-lists path, so I do not invent a new rule there.

For the implementation I turn MergeOptions from an expression body into a block. It computes the folded list and passes it to a small private extension helper that adds the unmatched tail with Lst.AddRange. Filtering uses Where and Any over the Lst, so the file needs a using for System.Linq. The helper's name is private and nothing outside the class relies on it. The summary on MergeOptions and the header comment at the top both describe the merge, so both need a sentence saying that additional-only options are kept and appended after the root-ordered ones.

Callers of Combine see one visible difference. Checks whose additional style carries options unknown to the root style now contain those options in the combined style, where before they were missing. The failure for identical style Ids, the tracing, and the behaviour for equal lists all stay as they are.

A test should pin down three cases. With root [A=1, B=2] and additional [B=3, C=4], the merged list has three entries ending with C=4. With an empty root and additional [C=4], the merged list is [C=4]. With an additional list whose keys all match root keys, the result equals what the fold alone produces today, which shows the root-driven path is untouched.

@@ -4,8 +4,9 @@
  * check type in CheckTypes.All, threading the combined style through CombineOptions, which adds
  * one option list per check id. CombineOptions reads both styles' options for that check and
  * either takes the additional list unchanged or hands both lists to CombinerHelpers.CombineRules
- * with MergeOptions as the merge callback. Entry, exit and any exception are traced with
- * timestamps.
+ * with MergeOptions as the merge callback. MergeOptions keeps every root-ordered entry and then
+ * appends the additional options whose keys match no root option, so nothing configured only in
+ * the additional style is lost. Entry, exit and any exception are traced with timestamps.
  */
 using TorvoTor.DataTypes;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -16,6 +17,7 @@
 using TorvoTor.PerfectIt.Styles.Helpers;
 using System;
 using System.Diagnostics;
+using System.Linq;
 
 namespace TorvoTor.PerfectIt.Styles.Combiners
 {
@@ -63,14 +65,25 @@
     /// Walks the root options in order from an empty list, passing each to AddChosenStyleOption
     /// along with the additional options, a fixed list of four string values, a matcher that pairs
     /// options by Key, and a function resolving an option's value through the preferences for that
-    /// check and key.
+    /// check and key. Additional options whose keys match no root option are then appended in their
+    /// own order, so options that exist only in the additional style are kept.
     /// </summary>
-    private static LanguageExt.Lst<StyleOption> MergeOptions(CheckType checkType, LanguageExt.Lst<StyleOption> rootOptions, LanguageExt.Lst<StyleOption> additionalOptions) =>
-      rootOptions.Fold(LanguageExt.Lst<StyleOption>.Empty, (merged, option) => merged.AddChosenStyleOption(checkType, option, additionalOptions, LanguageExt.Prelude.List("64", new[]
+    private static LanguageExt.Lst<StyleOption> MergeOptions(CheckType checkType, LanguageExt.Lst<StyleOption> rootOptions, LanguageExt.Lst<StyleOption> additionalOptions)
+    {
+      LanguageExt.Lst<StyleOption> mergedOptions = rootOptions.Fold(LanguageExt.Lst<StyleOption>.Empty, (merged, option) => merged.AddChosenStyleOption(checkType, option, additionalOptions, LanguageExt.Prelude.List("64", new[]
       {
         "32",
         "128",
         "0"
       }), existing => StyleRuleComparer.MatchStyleOptionKeys(existing, option), (type, styleOption) => PreferenceListExtensions.GetPreferencesForCheckOption(type, styleOption.Key).FromKey(styleOption.Value)));
+      return mergedOptions.AppendUnmatchedOptions(rootOptions, additionalOptions);
+    }
+
+    /// <summary>
+    /// Appends, in their original order, the additional options that no root option matches by Key.
+    /// Options matched by a root option were already resolved by the fold and are skipped.
+    /// </summary>
+    private static LanguageExt.Lst<StyleOption> AppendUnmatchedOptions(this LanguageExt.Lst<StyleOption> mergedOptions, LanguageExt.Lst<StyleOption> rootOptions, LanguageExt.Lst<StyleOption> additionalOptions) =>
+      mergedOptions.AddRange(additionalOptions.Where(additional => !rootOptions.Any(option => StyleRuleComparer.MatchStyleOptionKeys(additional, option))));
   }
 }
